When a level's `gpanel_bg` entry is missing, misspelled or uses a name the fight screen does not know, the board simply keeps whatever gradient the previous level left behind. The colour a player sees then depends on which level they played before. Before the first level is bound, it depends on the gradient component's own start state. Nothing records that the name was not recognised.

I would like a configurable fallback background for the fight window. Unrecognised or empty level backgrounds should use it, and the window should show it from startup. An unknown name should be logged. If no fallback is configured, levels should behave as they do now.

Today `updateLevelInfo` reads the level's `GameLevelData` and compares `gpanel_bg` against five literal names in an if/else chain. The names are "darkBlue", "purple", "red", "lightBlue" and "green", and each one calls the matching method on `fightGradientImage`. The comment above the chain already admits that an unmatched name leaves the current gradient as it is. There is no final else, so a null, empty, differently cased or unknown name falls through silently.

The trouble is that "current" has no fixed meaning. Suppose level 3 uses "red" and level 4 is configured with "orange". Level 4 then shows red. Reach the same level 4 through a different route, or after a restart where `prepareGamePanelData` rebuilds it straight from the saved level, and it shows whatever gradient was on screen at that point. Matching is also case-sensitive because it uses `Equals`, so "Purple" counts as unknown too. A content mistake like that produces no log line at all, which makes it hard to notice while tuning level data.

What I want is a public inspector field on the controller, `fallbackPanelBg`, placed beside `fightGradientImage`. It names one of the same five backgrounds. When a level's name does not match, the fallback is applied instead. Leaving the field empty must keep today's behaviour exactly, so scenes that never set it look the same. In a Unity scene an unset public string serialises as empty, and a scene set up by code leaves it null. Both cases have to mean "no fallback".

To avoid writing the five-way chain twice, I will move it into a private method, `applyPanelBackground`. It takes a name, applies the matching gradient and returns true, or returns false and leaves the gradient alone. The comparisons stay literal-first, so null is handled for free because `"darkBlue".Equals(null)` is false. The method keeps the file's existing brace style and its calls, including the `applayRed` spelling on the gradient component.

`updateLevelInfo` then becomes one call. If that call returns false, it logs the unknown name together with the fallback through `LogUtils.Log`, and then calls the same method with `fallbackPanelBg`. If the fallback is itself empty or unknown, that second call also returns false and nothing changes, which is the "keep current gradient" case. The comment above it has to be rewritten, because its claim that an unmatched name always keeps the gradient stops being true once a fallback is set.

I also want the fallback shown before any level is bound. `initView` runs in `Start`, after the presenter is attached. The board itself only arrives later, when `initGamePanelData` is started from the splash flow and `prepareGamePanelData` waits 0.25 s. Calling `applyPanelBackground(fallbackPanelBg)` in `initView` gives that waiting screen a known colour. With no fallback configured the call is a no-op, so default startup is unchanged. `fightGradientImage` is a serialised reference that scene setup assigns, so it should be set by the time `Start` runs.

I considered an alternative that I do not want. A fixed default such as always falling back to dark blue would change the look of existing content without anyone asking for it. Another option is adding a final else inside `updateLevelInfo` only. That would not cover the startup case, and it would leave the name mapping written out where a second caller cannot reuse it.

The out-of-range case is a separate matter. Indexing `gameLevelDatas` with a level the data does not cover is still a hard failure, just as the existing comment says. I am leaving that alone, because the presenter probably relies on the same table and this change is only about the background name.

Some example values show the difference. Take a level with `gpanel_bg` "orange" that follows a red level. Today it stays red. With `fallbackPanelBg` set to "darkBlue", it logs the unknown name and applies dark blue. With the fallback left empty, it logs and stays red, exactly as now. A level whose name is "green" applies green in both versions, and nothing is logged.

A test should cover the following. Each of the five names applies its gradient and returns true. A null, empty or wrongly cased name returns false and touches nothing. An unknown level name with a valid fallback ends on the fallback gradient. An unknown level name with an empty fallback keeps the previous one. `initView` applies the fallback only when it names a known background.

@@ -98,6 +98,13 @@
     public FightingGradientImage fightGradientImage;
 
     /// <summary>
+    /// Background name used when a level's gpanel_bg is empty or matches none of the known names,
+    /// and shown from startup until the first level is bound. Left empty, such a level keeps the
+    /// gradient that was already on screen.
+    /// </summary>
+    public string fallbackPanelBg;
+
+    /// <summary>
     /// URL of the last portrait that loaded successfully, so an unchanged URL is not downloaded
     /// again.
     /// </summary>
@@ -123,6 +130,8 @@
         // Requires initPresenter to have run; otherwise the panel would get a null listener.
         _gamePanelController.setGamePanelListener(_presenter);
         updateHighscore();
+        // A configured fallback background is shown until the first level picks its own.
+        applyPanelBackground(fallbackPanelBg);
         checkMakeMoneyEnable();
     }
 
@@ -282,23 +291,12 @@
         GameData gameData = DataManager.get().GetGameData();
         // gameLevelDatas must hold an entry for every level index that is reached.
         GameLevelData gameLevelData = gameData.gameLevelDatas[gameLevel.level];
-        // The panel background is chosen by name; an unmatched gpanel_bg leaves the current
-        // gradient as it is.
-        if ("darkBlue".Equals(gameLevelData.gpanel_bg))
-        {
-            fightGradientImage.applyDarkBlue();
-        }  else if ("purple".Equals(gameLevelData.gpanel_bg))
-        {
-            fightGradientImage.applyPurple();
-        }  else if ("red".Equals(gameLevelData.gpanel_bg))
-        {
-            fightGradientImage.applayRed();
-        } else if ("lightBlue".Equals(gameLevelData.gpanel_bg))
-        {
-            fightGradientImage.applyLightBlue();
-        } else if ("green".Equals(gameLevelData.gpanel_bg))
-        {
-            fightGradientImage.applyGreen();
+        // The panel background is chosen by name; an unmatched gpanel_bg falls back to
+        // fallbackPanelBg, and leaves the current gradient as it is when that does not match either.
+        if (!applyPanelBackground(gameLevelData.gpanel_bg))
+        {
+            LogUtils.Log("unknown gpanel_bg:" + gameLevelData.gpanel_bg + ", fallback:" + fallbackPanelBg);
+            applyPanelBackground(fallbackPanelBg);
         }
     }
 
@@ -529,6 +527,34 @@
         updateLevelInfo(gameLevelModel);
     }
 
+    /// <summary>
+    /// Applies the gradient named by bgName and returns true. Names are matched exactly, so a null,
+    /// empty or unknown name returns false and leaves the gradient unchanged.
+    /// </summary>
+    private bool applyPanelBackground(string bgName)
+    {
+        if ("darkBlue".Equals(bgName))
+        {
+            fightGradientImage.applyDarkBlue();
+        }  else if ("purple".Equals(bgName))
+        {
+            fightGradientImage.applyPurple();
+        }  else if ("red".Equals(bgName))
+        {
+            fightGradientImage.applayRed();
+        } else if ("lightBlue".Equals(bgName))
+        {
+            fightGradientImage.applyLightBlue();
+        } else if ("green".Equals(bgName))
+        {
+            fightGradientImage.applyGreen();
+        } else
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator getShowReachedScoreDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
